The custom spelling dictionary can only grow. Once a word is added through the context menu it stays there for good. Nothing in the program can tell which words are in the list or whether a given word is already there. The only way to undo an accidental "add to dictionary" is to find and hand-edit the file. This also has to be done in the right encoding, or the next add silently deletes the whole list.

The dictionary should offer three things:
- read its current words without creating or altering the file;
- check whether a word is present;
- take a word back out.

Removing a word should keep the locale header and all other entries, and raise a notification like adding does.

Today the class has exactly one operation on the contents of the word list: AddWord. It runs EnsureDictionaryExists and then opens a StreamWriter in append mode with Encoding.Unicode. It writes the word on its own line and raises WordAdded. The file has a simple layout: a "#LID" line with the current culture's LCID, then one word per line, all in UTF-16 with a byte order mark. Nothing reads the words in that file back except the spell checker itself, and nothing ever shrinks it. A user who mistakenly adds a misspelling has no way back inside the application.

Appends also happen unconditionally. Adding a word that is already in the list puts a second copy on a new line. So any removal has to take out every matching line, not just the first. Otherwise the word would stay in the dictionary after the user asked to remove it.

I want three public capabilities on the dictionary: a read of the word list, a containment check built on it, and a removal that rewrites the file. Removal gets its own event, WordRemoved. Callers already subscribe to WordAdded, and a removal is the same kind of change to the list. I define a small WordRemovedEventArgs next to the class, shaped like the existing WordAddedEventArgs: a constructor that takes the word and a read-only property holding it. I put it in this file, inside the same namespace, so nothing else in the project has to change.

For reading, the method is GetWords. If FileExists is false it returns an empty list and does nothing else. It must not call EnsureDictionaryExists, because a query should not create a file, delete a wrongly encoded one, or touch the registry. It reads with File.ReadAllLines without an explicit encoding. That overload honours a byte order mark and falls back to UTF-8. So a UTF-16 file, a big-endian file and a marked UTF-8 file all come back as text rather than garbage. Header and directive lines are filtered out by a private helper, IsWordLine, along with blank lines. IsWordLine treats a trimmed line that is empty, or that starts with '#', as not a word. That covers the "#LID" header, and any other lexicon directive a user may have typed, without naming each one. Words are returned trimmed, in file order, duplicates included. Order and duplicates are what the file really holds, and hiding them would make the list disagree with what RemoveWord acts on.

ContainsWord returns false for null or whitespace. Otherwise it compares the trimmed input against GetWords ordinally. I chose ordinal rather than case-insensitive comparison on purpose. The file stores exactly what AddWord was given, and the context menu adds the spelling that appears in the text. "FenvoRix" and "fenvorix" are therefore distinct entries, and removing one should not silently take out the other. Ordinal comparison also keeps the result independent of the current culture, which only decides the LCID in the header.

RemoveWord is the substantial part. It returns false straight away for a blank argument or a missing file, and it never creates the file. I considered calling EnsureFileEncodingIsCorrect first, as AddWord does through EnsureDictionaryExists. That method deletes any file that is not little-endian UTF-16. Running it here would turn "remove one word" into "lose every word" for a file saved by hand as UTF-8. Instead RemoveWord reads through the same BOM-detecting ReadAllLines as GetWords and always writes back with Encoding.Unicode. Removing a word from such a file therefore converts it to the expected encoding instead of destroying it. The next EnsureFileEncodingIsCorrect check then passes, because the rewritten file starts with the UTF-16 mark.

The filter keeps every line that is not a word line, so the header and other directives survive in place. It also keeps every word line whose trimmed text is not ordinally equal to the trimmed argument. If the kept count equals the original line count, nothing matched. The method then returns false without rewriting the file and without raising the event. A no-op removal therefore does not touch the file's timestamp or encoding. When something does match, the file is rewritten with File.WriteAllLines in UTF-16. A LogFile.EnterInformation line records how many entries were taken out, in the same style as the other log calls. OnWordRemoved then raises WordRemoved with the trimmed word, and the method returns true.

Here is an example. Take a file whose lines are "#LID 1033", "FenvoRix", "WpfUI" and "FenvoRix". Today the only possible operation is another AddWord, which would leave four words' worth of lines or more. With the new members, GetWords gives "FenvoRix", "WpfUI", "FenvoRix", and ContainsWord("WpfUI") is true. RemoveWord("FenvoRix") leaves "#LID 1033" and "WpfUI", logs that 2 entries were removed, raises WordRemoved with "FenvoRix" and returns true. A following RemoveWord("fenvorix") finds no ordinal match, leaves the file alone and returns false.

As a second example, take a file with a UTF-8 byte order mark holding "#LID 1033" and "Foo". RemoveWord("Foo") reads both lines correctly and writes "#LID 1033" back in UTF-16. Under the current code, the next AddWord would find that file in the wrong encoding and delete it outright.

The m_Exists cache needs no new handling. RemoveWord never deletes the file, so a true value stays correct. The m_Exists field comment describes who sets it, and that is still accurate because none of the new members assign it. The method that does depend on the cache is FileExists. The new code trusts it the same way AddWord already does, so an external deletion after the first check would surface as an IO exception from ReadAllLines. That matches today's behaviour for AddWord and is not something this feature should change.

I leave AddWord's behaviour alone. It still appends duplicates and still raises WordAdded every time, so callers that add words and then call RefreshDictionary get exactly what they get now. I only give it a doc comment saying it appends even when the word is present and that RemoveWord removes every copy. The file header comment gets a few sentences describing the read and remove operations, so it no longer implies that appending is the only thing the class does to the list.

Removal only changes the file. The spell checker has already loaded it, so a caller that removes a word will probably also need to call RefreshDictionary on the affected text box, just as the add path does. That is a caller decision, and the registry entry is unaffected because the path does not change.

Tests should cover these cases:
- Adding two words and reading them back in order.
- Removing a word that was added twice leaves none of it, while the header line and the other word are kept.
- Removal is case-sensitive and returns false without raising WordRemoved when nothing matches.
- A missing file gives an empty word list and a false removal, without the file appearing afterwards.
- A BOM-marked UTF-8 file survives removal and comes out with Encoding.Unicode, so a later EnsureDictionaryExists keeps it instead of deleting it.

@@ -3,7 +3,10 @@
  * the current culture's locale id. AddWord calls EnsureDictionaryExists, which deletes a file in
  * any other encoding and recreates it if it is absent. On systems newer than Windows 7 it also
  * registers the path in the per-user spelling dictionaries registry value. AddWord then appends
- * the word and raises WordAdded.
+ * the word and raises WordAdded. GetWords and ContainsWord read the current list without creating,
+ * deleting or registering the file. RemoveWord rewrites the file in UTF-16 without every line equal
+ * to the word, keeping the #LID header and other directives, and raises WordRemoved when something
+ * was taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         private static bool? m_SupportsRegisteringDictionaries;
 
         public event EventHandler<WordAddedEventArgs> WordAdded;
+        public event EventHandler<WordRemovedEventArgs> WordRemoved;
 
         public CsWordDictionary(Uri uri)
         {
@@ -48,6 +52,40 @@
 
                 return m_Exists.Value;
             }
+        }
+
+        /// <summary>
+        /// Returns the words in the file in the order they were added, duplicates included. The
+        /// #LID header, any other line starting with '#', and blank lines are skipped, and each word
+        /// is trimmed. A missing file gives an empty list; nothing is created, deleted or registered.
+        /// </summary>
+        public IReadOnlyList<string> GetWords()
+        {
+            if (!FileExists)
+            {
+                return new List<string>();
+            }
+
+            // The encoding is taken from the byte order mark, so a file that
+            // EnsureFileEncodingIsCorrect would delete can still be read here.
+            return File.ReadAllLines(UriLocation.OriginalString)
+                .Where(IsWordLine)
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares ordinally after trimming, so a word differing only in case is not contained.
+        /// </summary>
+        public bool ContainsWord(string word)
+        {
+            if (string.IsNullOrWhiteSpace(word))
+            {
+                return false;
+            }
+
+            string trimmed = word.Trim();
+            return GetWords().Any(w => string.Equals(w, trimmed, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -114,6 +152,9 @@
             m_Exists = true;
         }
 
+        /// <summary>
+        /// Appends the word even if it is already present; RemoveWord takes out every copy.
+        /// </summary>
         public void AddWord(string wordToAdd)
         {
             EnsureDictionaryExists();
@@ -127,9 +168,47 @@
             OnWordAdded(wordToAdd);
         }
 
+        /// <summary>
+        /// Removes every word line equal to the word, compared ordinally after trimming, and keeps
+        /// the #LID header and all other lines in their order. A missing file is not created. The
+        /// file is read with its byte order mark honoured and written back in UTF-16, so a wrongly
+        /// encoded file is converted rather than deleted. Returns whether any line was removed;
+        /// WordRemoved is raised only then.
+        /// </summary>
+        public bool RemoveWord(string wordToRemove)
+        {
+            if (string.IsNullOrWhiteSpace(wordToRemove) || !FileExists)
+            {
+                return false;
+            }
+
+            string trimmed = wordToRemove.Trim();
+            string[] lines = File.ReadAllLines(UriLocation.OriginalString);
+            List<string> kept = lines
+                .Where(line => !IsWordLine(line) || !string.Equals(line.Trim(), trimmed, StringComparison.Ordinal))
+                .ToList();
+            if (kept.Count == lines.Length)
+            {
+                return false;
+            }
+
+            LogFile.EnterInformation(
+                "CsWordDictionary.RemoveWord",
+                "Removed " + (lines.Length - kept.Count) + " entry(s) from dictionary at \"" +
+                UriLocation.OriginalString + "\"");
+            File.WriteAllLines(UriLocation.OriginalString, kept, Encoding.Unicode);
+            OnWordRemoved(trimmed);
+            return true;
+        }
+
         protected virtual void OnWordAdded(string addedWord)
         {
             WordAdded?.Invoke(this, new WordAddedEventArgs(addedWord));
+        }
+
+        protected virtual void OnWordRemoved(string removedWord)
+        {
+            WordRemoved?.Invoke(this, new WordRemovedEventArgs(removedWord));
         }
 
         private void EnsureDictionaryHasBeenAddedToRegistry()
@@ -162,6 +241,15 @@
             }
         }
 
+        /// <summary>
+        /// Lines starting with '#' are directives such as the #LID header, not words.
+        /// </summary>
+        private static bool IsWordLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && !trimmed.StartsWith("#", StringComparison.Ordinal);
+        }
+
         private void EnsureFileEncodingIsCorrect()
         {
             if (FileExists)
@@ -188,4 +276,14 @@
             }
         }
     }
+
+    public class WordRemovedEventArgs : EventArgs
+    {
+        public WordRemovedEventArgs(string wordRemoved)
+        {
+            WordRemoved = wordRemoved;
+        }
+
+        public string WordRemoved { get; private set; }
+    }
 }
